The team-trial panel gives poor cues about where the player is while paging. A prize grid with several pages never says which page is showing or how many there are, and a grid with no prizes still offers a right arrow that leads nowhere. The first digit of a two-digit instance ID is not resized to its own sprite, unlike the other digits. We want multi-page prize titles to carry their position, such as 2/3, arrows only where a page exists, even with no instances, and every available digit sprite used and sized consistently.

The panel has three pagers: the instances themselves, the team prizes and the personal prizes. What tells the player where they stand is the pair of arrows beside each pager and, for the instances, the ID drawn as digit sprites. All of these cues come from UpdateUI and ShowLeftOrRightButton, and each has a gap. I treat them as one job, because together they answer one question: where am I, and is there more to see?

The clearest fault is in ShowLeftOrRightButton. It tests total == 1 first and hides both arrows, then tests cur == 1 and hides only the left one. An empty prize list has a total of 0, not 1, so it misses the first test and lands in the second. With cur 1 and total 0, the left arrow gets Vector3.zero and the right arrow gets Vector3.one, so the player sees an arrow pointing at a page that does not exist.

I could add a test for zero beside the one for a single page, but the chain of cases is what let zero through. What each arrow means is simpler: the left one belongs on screen when cur is above 1, the right one when cur is below total. Written that way, 1 of 0 and 1 of 1 hide both, 1 of 3 shows only the right, 2 of 3 shows both and 3 of 3 shows only the left. Every case except the empty one matches what the present branches give for a page within range. The early return for a null left arrow stays as it is.

The second gap is that nothing tells the player how many prize pages there are. An instance with nine team prizes, at four per page, has three pages, yet on the second page both arrows are simply visible, just as they would be on any middle page of a longer list. I want the grid title to read as it does now, followed by 2/3 in that state. The title label already belongs to the grid, so no new widget has to be placed and wired in the scene.

When a grid has one page or none, I keep the plain title. A position of 1/1 adds noise, and 1/0 would be nonsense. So the suffix appears only when total is above 1, which is also the condition under which at least one arrow shows, and the two cues cannot contradict each other. The title text still comes from the dictionary through GetDicText with entries 26054 and 26055; only a space, the two numbers and a slash are appended, so no new translated text is needed. I leave brackets out in case the font lacks them; digits and a slash are the safer choice, though that deserves a look on screen.

The title and the arrows depend on the same two numbers, so they should be drawn together. At present ChangeTeamPrizePage redraws the slots and then the arrows, and ChangePersonPrizePage does the same for its grid. If I only appended the position in UpdateUI, the title would go stale on the first press of a prize arrow. One small method per grid, drawing both arrows and title, used from UpdateUI and from the page-change method, closes that hole. The comment in ChangeTeamPrizePage that says only the team arrows are updated has to change with it.

Printing the position also makes an out-of-range page visible. InitClose is not only reached from paging: the map manager and the trial manager both call it to redraw the panel. If a redraw arrives with a shorter prize list while the player is on a later page, UpdateUI recomputes the totals but leaves the current page alone. With page 3 and a new total of 2, the present arrow code falls through to its last branch and shows both arrows, and a title would read 3/2.

So UpdateUI should pull both prize pages back into range right after the totals are known. Page 3 of 2 becomes page 2, and any page of 0 becomes page 1, since the indices are 1-based and must not drop to zero. The upper bound therefore has to be the larger of 1 and the total. InitClose already calls UpdateUI before UpdateShiLianPrize, so the slots are filled from the corrected page. That order now matters more than before, and I want the comment there to say so.

I considered resetting both prize pages to 1 on every redraw instead. That would be simpler, but an outside refresh that leaves the prizes unchanged would throw the player back to the first page for no reason. Holding the page in range moves the player only when the page they were on is gone.

The instance arrows have a related hole. They are drawn only inside the branch where m_curFB is set; the other branch scales m_detailTransf to zero and touches nothing else. If those arrows do not sit under that transform, which I would have to check in the scene, they keep whatever scale they were saved with when there are no instances. Drawing them after both branches settles it: Start probably leaves totalPage at 1 for an empty list, and 1 of 1 hides both. If they do sit under it, the extra call does no harm.

The ID digits are the instance pager's own position cue. In the one-digit branch the first sprite gets its name and then MakePixelPerfect. In the two-digit branch both sprites get new names, but only the second gets that call. Going from ID 9 to ID 10, the first sprite switches from 9 to 1 without being fitted again, so it probably keeps the proportions of the 9. Going from 10 back to 9 it is fitted, which makes the look depend on the branch taken.

Adding the missing call would cure that symptom, but the two branches exist only to repeat the same steps with different offsets, and that is how one step went missing. A loop over m_numSprites gives every visible digit the same treatment. The offset is 7 * (2 * i - digits + 1): for ID 7 that is 0, on the anchor, and for ID 12 it is -7 and 7, exactly the positions used today. Sprites with no digit to show are scaled to zero, as the second one already is for a one-digit ID.

There is one consequence for longer IDs. The digit count is capped at the number of sprites in the list, so with two sprites ID 123 still shows 1 and 2, as now. If the list holds a third sprite, all three digits appear at -14, 0 and 14 from the anchor, where today the third sprite is never touched. That seems the right reading of a list field, and it needs no decision until somebody adds a sprite.

The cases worth pinning down are the arrows and title for totals of 0, 1 and 3, including each page of the three, and the digit positions for IDs 7 and 12. A redraw with a shrunken prize list should land on the last remaining page, with slots, arrows and title agreeing. Pressing a team arrow should change the team title and leave the personal one as it was. On screen, I would page between a one-digit and a two-digit ID in both directions and check that the first digit keeps its proper proportions, and that the longer titles still fit their space.

@@ -2,10 +2,12 @@
  * Shows the team-trial panel, which pages through the instances in LunHuiShiLianManager's data one
  * page per instance. For the current instance it shows the ID as digit sprites, a state badge, the
  * condition and stamina-cost text, and two prize grids that page separately at four items per
- * page. Start registers the board with the manager, GameUI and MapManager, and selects the first
- * instance as m_curFB, or null when there are none. Every page change writes m_curFB or a prize
- * page index, then redraws through InitClose, UpdateUI or UpdateShiLianPrize. UpdateStrengthShow
- * shows the player's stamina against the Phylimit value in the vip table.
+ * page. A grid with more than one page shows its position in its title, such as 2/3, and an arrow
+ * shows only when there is a page on its side. Start registers the board with the manager, GameUI
+ * and MapManager, and selects the first instance as m_curFB, or null when there are none. Every
+ * page change writes m_curFB or a prize page index, then redraws through InitClose, UpdateUI or
+ * UpdateShiLianPrize. UpdateStrengthShow shows the player's stamina against the Phylimit value in
+ * the vip table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
 	
 	public void InitClose()
 	{
-		// UpdateUI computes the prize page totals and the arrows, and UpdateShiLianPrize fills the
-		// prize slots for the current pages.
+		// UpdateUI computes the prize page totals, keeps the current prize pages inside them and
+		// draws the arrows and the grid titles. It has to run first, because UpdateShiLianPrize
+		// fills the prize slots from those pages.
 		UpdateUI();
 		UpdateShiLianPrize();
 	}
@@ -121,24 +124,25 @@
 			transform.localScale	= Vector3.one;
 			m_conditionLabel.text	= fb.m_fbcondition;
 			m_tipsLabel.text		= string.Format(GameUI.Get().GetDicText(26050),fb.m_phystrengthCost);
-			// With one digit the second sprite is scaled to zero. ID 7 shows only "7", ID 12 shows
-			// "1" and "2", and IDs longer than two digits show only their first two digits.
+			// Every visible digit is placed and resized alike, so none keeps the size of the digit
+			// it replaces. ID 7 shows "7" on the anchor, and ID 12 shows "1" and "2" 7 units to
+			// either side of it. Digits beyond the number of sprites are not shown, and sprites
+			// beyond the number of digits are scaled to zero.
 			string name				= fb.m_fbid.ToString();
-			if (name.Length == 1)
+			int digits				= Mathf.Min(name.Length, m_numSprites.Count);
+			for (int i = 0; i < m_numSprites.Count; i++)
 			{
-				m_numSprites[1].transform.localScale	= Vector3.zero;
-				m_numSprites[0].transform.localPosition	= numspriteV3;
-				m_numSprites[0].spriteName				= name[0].ToString();
-				m_numSprites[0].MakePixelPerfect();
-			}
-			else
-			{
-				m_numSprites[0].transform.localPosition	= numspriteV3 + Vector3.left * 7;
-				m_numSprites[1].transform.localScale	= Vector3.one;
-				m_numSprites[1].transform.localPosition	= numspriteV3 + Vector3.right * 7;
-				m_numSprites[0].spriteName				= name[0].ToString();
-				m_numSprites[1].spriteName				= name[1].ToString();
-				m_numSprites[1].MakePixelPerfect();
+				if (i < digits)
+				{
+					m_numSprites[i].transform.localScale	= Vector3.one;
+					m_numSprites[i].transform.localPosition	= numspriteV3 + Vector3.right * (7 * (2 * i - digits + 1));
+					m_numSprites[i].spriteName				= name[i].ToString();
+					m_numSprites[i].MakePixelPerfect();
+				}
+				else
+				{
+					m_numSprites[i].transform.localScale	= Vector3.zero;
+				}
 			}
 			// OPENED hides the badge by making it fully transparent instead of changing its
 			// sprite.
@@ -161,14 +165,19 @@
 			// 0.
 			totalTeamPage					= CalculatePage(fb.m_teamPrize.Count, numTeamPrizePerPage);
 			totalPersonPage					= CalculatePage(fb.m_personPrize.Count, numPersonPrizePerPage);
-			ShowLeftOrRightButton(curTeamPrizePage, totalTeamPage, m_teamLeftTransf, m_teamrightTransf);
-			ShowLeftOrRightButton(curPersonPrizePage, totalPersonPage, m_personLeftTransf, m_personRightTransf);
-			ShowLeftOrRightButton(curPage, totalPage, m_chongLeftTransf, m_chongRightTransf);
+			// A redraw can find fewer prizes than before, so the current pages are pulled back
+			// into range before anything is drawn from them.
+			curTeamPrizePage				= ClampPage(curTeamPrizePage, totalTeamPage);
+			curPersonPrizePage				= ClampPage(curPersonPrizePage, totalPersonPage);
+			ShowTeamPrizePager();
+			ShowPersonPrizePager();
 		}
 		else
 		{
 			m_detailTransf.localScale 	= Vector3.zero;
 		}
+		// Drawn in both cases. With no instances totalPage is 1, which hides both arrows.
+		ShowLeftOrRightButton(curPage, totalPage, m_chongLeftTransf, m_chongRightTransf);
 	}
 	void UpdateShiLianPrize()
 	{
@@ -220,8 +229,8 @@
 	}
 	public void ChangeTeamPrizePage(bool right)
 	{
-		// The page stays between 1 and totalTeamPage. Both prize grids are redrawn, but only the
-		// team arrows are updated.
+		// The page never goes below 1 or past totalTeamPage. Both prize grids are redrawn, but
+		// only the team arrows and the team title are updated.
 		if (right)
 		{
 			if (curTeamPrizePage < totalTeamPage)
@@ -233,7 +242,7 @@
 				curTeamPrizePage--;
 		}
 		UpdateShiLianPrize();
-		ShowLeftOrRightButton(curTeamPrizePage, totalTeamPage, m_teamLeftTransf, m_teamrightTransf);
+		ShowTeamPrizePager();
 	}
 	public void ChangePersonPrizePage(bool right)
 	{
@@ -248,7 +257,7 @@
 				curPersonPrizePage--;
 		}
 		UpdateShiLianPrize();
-		ShowLeftOrRightButton(curPersonPrizePage, totalPersonPage, m_personLeftTransf, m_personRightTransf);
+		ShowPersonPrizePager();
 	}
 	public void ChangeLHSLPage(bool right)
 	{
@@ -276,28 +285,45 @@
 		{
 			return;
 		}
-		// A single page hides both arrows, the first page hides left, the last page hides right,
-		// and middle pages show both.
-		if (total == 1)
-		{
-			left.localScale			= Vector3.zero;
-			right.localScale		= Vector3.zero;
-		}
-		else if (cur == 1)
-		{
-			left.localScale			= Vector3.zero;
-			right.localScale		= Vector3.one;
-		}
-		else if (cur == total)
-		{
-			left.localScale			= Vector3.one;
-			right.localScale		= Vector3.zero;
-		}
-		else
-		{
-			left.localScale			= Vector3.one;
-			right.localScale		= Vector3.one;
-		}
+		// An arrow shows only when there is a page on its side, so a single page and an empty
+		// list, which has 0 pages, both hide the two arrows.
+		left.localScale			= cur > 1 ? Vector3.one : Vector3.zero;
+		right.localScale		= cur < total ? Vector3.one : Vector3.zero;
+	}
+	/// <summary>
+	/// Draws the arrows and the title of the team prize grid for its current page.
+	/// </summary>
+	void ShowTeamPrizePager()
+	{
+		ShowLeftOrRightButton(curTeamPrizePage, totalTeamPage, m_teamLeftTransf, m_teamrightTransf);
+		m_teamPrizeLabel.text	= GetPrizeTitle(GameUI.Get().GetDicText(26054), curTeamPrizePage, totalTeamPage);
+	}
+	/// <summary>
+	/// Draws the arrows and the title of the person prize grid for its current page.
+	/// </summary>
+	void ShowPersonPrizePager()
+	{
+		ShowLeftOrRightButton(curPersonPrizePage, totalPersonPage, m_personLeftTransf, m_personRightTransf);
+		m_personPrizeLabel.text	= GetPrizeTitle(GameUI.Get().GetDicText(26055), curPersonPrizePage, totalPersonPage);
+	}
+	/// <summary>
+	/// Adds the page position to a prize title, so page 2 of 3 ends in " 2/3". A grid with one page
+	/// or none keeps the plain title.
+	/// </summary>
+	string GetPrizeTitle(string title, int cur, int total)
+	{
+		if (total <= 1)
+		{
+			return title;
+		}
+		return title + " " + cur.ToString() + "/" + total.ToString();
+	}
+	/// <summary>
+	/// Keeps a page index between 1 and total. An empty list has 0 pages and stays on page 1.
+	/// </summary>
+	int ClampPage(int cur, int total)
+	{
+		return Mathf.Clamp(cur, 1, Mathf.Max(1, total));
 	}
 	public void UpdateStrengthShow()
 	{
